The "page X of Y" caption on study page 14 hard-codes 14 and 21 inside a format string. Moving the page or changing the study length means finding and editing digits buried in text. The page's position should be declared once, clearly, and readable from outside the view model.

Today `InitializeData` builds `PageOf` with `string.Format("{0} 14 {1} 21", cL.Page, cL.Of)`. The page number and the total are literal characters inside the format string. The comment above it already admits the cost: renumbering pages means editing them by hand. Nothing else in the class knows the page's position, so no other code can ask this view model where it sits in the study. Code that wants that today has to repeat the same two numbers. The page-14 view model is probably not the only one built this way, but the fix here only concerns this page's own caption.

I want two public constants on the class, `StudyPageNumber` and `StudyPageCount`. The format string takes them as ordinary arguments. That makes the position an explicit, named option of the page, and one edit spot changes both the caption and anything that reads the constants. I choose constants over settable properties because the value is fixed per page and never changes at runtime. There is also no change notification to manage, and the Prism constructor signature stays untouched. I avoid plain names like `PageNumber` because the base class might already use such a name for something bound. The `Study` prefix keeps clear of that.

The output must stay exactly as it is. With `Page` = "Page" and `Of` = "of", the present lines give "Page 14 of 21". The new format "{0} {1} {2} {3}" with 14 and 21 also gives "Page 14 of 21", with single spaces in the same places. If `Of` were empty, both versions give "Page 14  21", with a double space. Two-digit integers format the same in every culture, so passing ints instead of literal text changes nothing visible. `PageTopic` and the topic and verse properties are not touched.

The caption comment needs updating so it names the constants as the place to renumber, instead of saying the format string holds the numbers. A test should construct the view model with a stub language whose `Page` is "Page" and `Of` is "of". It should check that `PageOf` equals "Page 14 of 21", and that `StudyPageNumber` is 14 and `StudyPageCount` is 21.

@@ -16,6 +16,13 @@
 {
     public class StudyPage14ViewModel : ViewModelBase
     {
+        // Position of this page within the study. PageOf is built from these values, so
+        // moving the page or changing the length of the study only means changing them here.
+        // They are public so other code can read where this page sits without repeating the
+        // numbers.
+        public const int StudyPageNumber = 14;
+        public const int StudyPageCount = 21;
+
         private FormattedString _topic1;
         private Tuple<string, string> _verseSource1;
         private FormattedString _topic2;
@@ -94,8 +101,9 @@
 
             PageTopic = cL.Remission;
             // If Page held "Page" and Of held "of", this would give "Page 14 of 21". Both numbers
-            // are fixed in the format string, so renumbering pages means editing them by hand.
-            PageOf = string.Format("{0} 14 {1} 21", cL.Page, cL.Of);
+            // come from StudyPageNumber and StudyPageCount, so renumbering the page means changing
+            // those constants only.
+            PageOf = string.Format("{0} {1} {2} {3}", cL.Page, StudyPageNumber, cL.Of, StudyPageCount);
 
             // The helper builds a FormattedString from the raw topic text with the size pair 24
             // and 20. Topic2 below uses the same pair.
